The maximum lengths of the branch number, the registration flag and the branch area code exist only as bare numbers inside the `CompanyMap` constructor. Code that wants to check one of these codes before a `Company` is stored has to repeat the number and keep it in step by hand. Make the three limits readable from `CompanyMap`, with the mapping itself unchanged.

The constructor passes the literals 4, 1 and 2 to `HasMaxLength` for `BranchNo`, `RegFlag` and `BranchAreano`. Those values are correct for the mapping, but they are only arguments to calls in a constructor body, so no other class can refer to them by name. An input form or import step that wants to reject an overlong code early must write its own 4, 1 or 2. If a column is later widened, nothing connects that copy to the mapping.

I give `CompanyMap` three public constants, `BranchNoMaxLength`, `RegFlagMaxLength` and `BranchAreanoMaxLength`, and have the constructor pass them to `HasMaxLength`. Using them in the mapping matters as much as publishing them, because otherwise the class would hold each number twice. I choose these three columns because they hold short codes, where a single extra character already breaks the limit. `BranchNo` is also the primary key, so a value that does not fit there affects the identity of the row and not just a descriptive field.

I prefer `const` to a static read-only field because a constant can also be used as an attribute argument, for example in a length validation attribute on an input model. The cost is that the compiler copies a constant into each assembly that uses it, so those assemblies must be rebuilt when a limit changes. That is acceptable for limits that follow the table layout. A checking method on the map would be the other option, but it would have to decide how to treat null, empty or padded codes, and those rules belong to the calling code.

Take the branch number "12345". Today the mapping declares a limit of 4 for it, but a caller has no named value to compare with its length of 5. With the constants, `branchNo.Length > CompanyMap.BranchNoMaxLength` evaluates 5 > 4 and is true, while "0123" gives 4 > 4 and is false, so a value of exactly four characters is accepted. The mapper receives the same 4, 1 and 2 as before, and the column names, the key and the optional flags of these three properties stay as they are. The constants add no check of their own, so an overlong code that nobody checks is treated as it is today. `Length` counts UTF-16 code units, which probably equals the column's count for such codes, but that would need checking if non-ASCII values were ever allowed.

The comments beside the mappings spell out the limits in words, so I move that information to the constants and let the comments refer to them. A test should pin the three values at 4, 1 and 2, because a change to any of them should be deliberate and match the table. If the mapper exposes its configured lengths, which still has to be checked, the test should also compare those with the constants.

@@ -15,6 +15,22 @@
     /// </summary>
     public class CompanyMap : EntityMappingConfiguration<Company>
     {
+        /// <summary>
+        /// Maximum number of characters in Company.BranchNo. Longer branch numbers do not fit the
+        /// key column.
+        /// </summary>
+        public const int BranchNoMaxLength = 4;
+
+        /// <summary>
+        /// Maximum number of characters in Company.RegFlag, which holds a one-character code.
+        /// </summary>
+        public const int RegFlagMaxLength = 1;
+
+        /// <summary>
+        /// Maximum number of characters in Company.BranchAreano, which holds a short area code.
+        /// </summary>
+        public const int BranchAreanoMaxLength = 2;
+
         public CompanyMap()
         {
 
@@ -22,10 +38,11 @@
 
             Table("selrofen_sys_company");
 
-            // BranchNo allows four characters, so longer branch numbers do not fit the key column.
+            // The key limit is public as BranchNoMaxLength, so callers can check a branch number
+            // before they store a row.
             Property(entity => entity.BranchNo)
                 .HasColumnName("ch_branchno")
-                .HasMaxLength(4)
+                .HasMaxLength(BranchNoMaxLength)
                 .HasPrimaryKey().AddToEntityMapping();
 
             Property(entity => entity.CompanyName)
@@ -58,17 +75,17 @@
                 .HasRequired(false)
                 .HasMaxLength(50).AddToEntityMapping();
 
-            // RegFlag is a single character and BranchAreano two, so each holds a short code
-            // rather than free text.
+            // RegFlag and BranchAreano each hold a short code rather than free text. Their limits
+            // are public as RegFlagMaxLength and BranchAreanoMaxLength.
             Property(entity => entity.RegFlag)
                 .HasColumnName("ch_regflag")
                 .HasRequired(false)
-                .HasMaxLength(1).AddToEntityMapping();
+                .HasMaxLength(RegFlagMaxLength).AddToEntityMapping();
 
             Property(entity => entity.BranchAreano)
                 .HasColumnName("ch_branch_areano")
                 .HasRequired(false)
-                .HasMaxLength(2).AddToEntityMapping();
+                .HasMaxLength(BranchAreanoMaxLength).AddToEntityMapping();
 
             // The mappings from Dbms through Dbparm are each optional and capped at 30 characters;
             // Port, further down, allows only 6.
